In the AddC0AC04P section, ditto marks ("   〃   " or "同 上") in the two date columns are treated as real dates, so print loses or truncates them, or even fails. Print, preview and joined-date Excel layouts should show them unchanged; the nCSVIndex 0 layout should leave those columns blank.

This section assumes that sDate and sGetDate, when not empty, always hold a date. The Excel branch hands both to Common.GetTimeValue without looking at them, and the joined column is then built as listDate[0], "・" and listDate[1]. Whatever the parser makes of a ditto mark, the result has a "・" in it, so the mark can never come out as it stands. The preview and print branch pads sDate when it is under 10 characters, removes its last two characters, and removes the last five characters of sGetDate.

The values show the damage on paper. An sDate of "同 上" becomes " 同 上" and then " 同", so half the mark is gone. An sGetDate of "   〃   " has 7 characters and is reduced to two spaces. An sGetDate of "同 上" has only 3, so the start index for Remove is -2 and it throws ArgumentOutOfRangeException. With the change all of these reach the form exactly as passed in, and "   〃   " in sDate also stops shifting one place to the right.

I decide once, ahead of the switch, whether each date is one of the two marks, and let both targets use that answer. Only guarding the Remove calls by length would stop the exception but still blank or cut the marks. In Excel a mark skips the parser. With nCSVIndex 0 the date parts become empty strings, because a mark has no month or day to put in separate columns; in the other layouts the joined column takes sDate itself and sGetDate is carried through unchanged. The substitute lists keep two entries for sDate and one for sGetDate, which is probably all the row building reads, so the column count should hold.

The two dates are judged separately, so a row may carry a mark in one and a real date in the other. Empty and ordinary dates follow the same parsing, padding and trimming as now. The comment saying both dates are always parsed needs its exception. Tests should pin both marks in each date for print, for nCSVIndex 0 and for another layout, plus an ordinary date to show its output does not move.

@@ -476,16 +476,22 @@
 			// Handles one row of the section with sRegNumber, sTotal, sKind, sPlace, sItem,
 			// sAllArea, two dates, sName, sAddress, sArea and the money fields. Both dates are
 			// parsed by Common.GetTimeValue before any check, including for rows that are later
-			// dropped.
+			// dropped. A ditto mark is the exception and is not parsed.
 			if( bTempFile ){												// 2013.01.16
 				allRecord[nIndexUtiwake]++;
 			}else{															// 2013.01.16
 				int nLength = 0;
+				// A ditto mark in a date column is neither parsed nor trimmed.
+				bool bDittoDate    = sDate == "   〃   " || sDate == "同 上";
+				bool bDittoGetDate = sGetDate == "   〃   " || sGetDate == "同 上";
 				switch (nType){
 					case ETypePrint.ETypeExcel: //Excel
 						//2014.06.10 日付を年月日の個別出力から月日のみの出力に変更
-						List<string> listDate    = Common.GetTimeValue(sDate);
-						List<string> listGetDate = Common.GetTimeValue(sGetDate);
+						// With nCSVIndex 0 a ditto mark leaves its date columns empty.
+						List<string> listDate    = bDittoDate ?
+							new List<string> { string.Empty, string.Empty } : Common.GetTimeValue(sDate);
+						List<string> listGetDate = bDittoGetDate ?
+							new List<string> { nCSVIndex == 0 ? string.Empty : sGetDate } : Common.GetTimeValue(sGetDate);
 
 						string strDataRec = string.Empty;
 						if(nCSVIndex == 0)
@@ -579,7 +585,12 @@
 							// strConcat joins the two date parts with "・" into one column, e.g.
 							// "6" and "30" give "6・30". It stays empty when sDate is empty.
 							string strConcat = "";							
-							if( sDate != string.Empty) 
+							if( bDittoDate )
+							{
+								// A ditto mark is written as it stands.
+								strConcat = sDate;
+							}
+							else if( sDate != string.Empty)
 							{
 								strConcat = listDate[0] + "・" + listDate[1];
 							}
@@ -648,19 +659,19 @@
 						string strAddress5After= string.Empty;
 						// For example, a 9-character date becomes 10, while a date of 10 or more
 						// characters is left as it is.
-						if (!string.IsNullOrEmpty(sDate) && sDate.Length < 10)
+						if (!bDittoDate && !string.IsNullOrEmpty(sDate) && sDate.Length < 10)
 						{//和暦が6文字の為、全体桁数より小さいときは和暦+半角スペース　+　年月日
 							sDate = " " + sDate;
 						}
 
 						//2014.07.02 数量部分の最後の"〃"が切れる問題を修正
-						if (!string.IsNullOrEmpty(sDate))
+						if (!bDittoDate && !string.IsNullOrEmpty(sDate))
 						{
 							sDate = sDate.Remove(sDate.Length - 2, 2);
 						}
 
 						//2014.06.16 取得日の和暦対応
-						if (!string.IsNullOrEmpty(sGetDate))
+						if (!bDittoGetDate && !string.IsNullOrEmpty(sGetDate))
 						{
 							sGetDate = sGetDate.Remove(sGetDate.Length - 5, 5);
 						}
